Operations brought back from storage, and operations that fail or end along an unusual path, can leave their runtime resources behind. A restored operation is registered without the runtime info it was built with, and a stored record skipped halfway is never cleaned up. Ending an operation while there is no personal consumer, or while the app cache or record deletion fails, also drops that info without disposing it. Whatever an operation holds should be released once, when it ends or is given up, so that long-running hosts do not accumulate leftovers. Normal starts and ends must behave as they do now.

Every operation has an OperationRuntimeInfo, and disposing that object is how the start and end callbacks give back what the operation holds. The trouble is ownership: several paths take hold of an info and then let go of it without disposing it. I want one simple rule, that whoever takes an info out of circulation either hands it on or releases it, and I want each of those paths to follow it.

The restore is the clearest case. For every stored record whose base payload decodes, it creates an info with the id and resolved type, and an instance is then built on it. Only the instance goes into ops, and only the instance is passed to __StartOperationCB, which makes a second info with Id, Type and Instance. Building probably records the service scope and the logger scope on the first info, which I should confirm in CreateOperationInstance. If so, the registered info knows nothing of them.

Take a stored record with id op_A1. Today the restore builds on one info, then registers another whose Id is op_A1 and whose Instance is set, but which carries nothing else the build recorded. When op_A1 ends, that second, thinner info is what gets disposed. With the new code the info used for building is the very object placed in Operations, so ending op_A1 disposes the same things as ending an operation that was started normally.

To get there I let __StartOperationCB take the restored info in place of the restored instance and read the instance from it. The rest of the method can go on using a local called restoredInstance, so the id handling stays as it is. The creation line becomes a choice between the restored info and a new one. StartOperationCB still passes null and needs no change.

I considered keeping the instance parameter and copying the scope fields into the second info. That would work for the fields that exist now, but any field the builder sets later would have to be copied too, and forgetting one would bring the same leak back quietly. Passing the object itself avoids this. The method is private, so the changed parameter type stays inside Program, though I still have to check that no other part of the partial class passes an instance there.

Skipped records are the second gap in the restore. The per-record catch is empty, so a failure after the info exists just moves on to the next record. If two records share the id op_B2, ops.Add throws for the second one, the exception is swallowed, and an info with a fully built instance is left to the garbage collector. Nothing disposes it, although by then it has probably opened a scope.

I declare the info outside the try and release it in a finally. Once the instance is in ops and the info is in a separate list for registration, I set the variable to null, which marks the handover. For the second op_B2 record, the throw happens before the handover, so the finally still sees the info and releases it. The first op_B2 reaches the list and is untouched. The same finally also covers a record left through continue.

I keep ops as the map from id to instance because the linking pass looks up parents in it, and that pass has no need of the infos. The new list serves the registration pass only. Its order is the order in which records were accepted, which is also the order the dictionary yields when entries are only added, so operations are registered in the same sequence as before.

__StartOperationCB returns null straight away when PersonalConsumer is null. For a fresh start that costs nothing, since no info exists yet. For a restored operation it now means abandoning an info the restore has handed over, so that early return has to release it. The caller cannot do it sensibly, because null is also the result after the catch block, where the info has already been disposed, and releasing it twice is something I would rather not rely on.

The catch block of the start method has a subtler hole. It removes the id from the app cache before disposing the info, and that cache call can throw. If the cache is what broke the start, the cleanup may well fail for the same reason, and the disposal after it is never reached. I move the release ahead of the cache call. The exception from the cache still reaches the caller as it does now; only the order of the two cleanup steps differs.

EndOperationCB loses infos in two ways. With PersonalConsumer null, it removes the entry with Operations.Remove and then asks TryGetAndRemove for the same id. For op_C3 the second call finds nothing, opInfo is null and the method returns, so the info is gone undisposed. In the new code TryGetAndRemove runs first and hands over the info, the missing consumer is tested afterwards, and the method returns through a finally that releases it.

I deliberately do not turn that case into a full end. Today neither the cache record nor the persisted record is deleted and OnEnd is not called, and someone may depend on the stored operation surviving such a moment. So op_C3 still leaves its records in place, OperationCompleted stays false and OperationEnding stays true. The one visible difference is that the dropped info is disposed, which probably disposes the instance as well.

The other way is a throw from the cache removal or from dbOperations.Delete, after the entry has already left Operations. A second call cannot repair that, because OperationEnding is already true. Putting the steps in a try with a finally releases the info and lets the exception through unchanged. On the normal path the order holds: cache record, delay, persisted record, OnEnd, flags, then disposal. Disposal errors stay swallowed, now in one small helper that also accepts null.

A test should restore one good record and end it, checking that the scope built for it is disposed once. It should also restore a duplicate id and a record whose state fails to load, and see both released while the good one stays registered. For ending, I would pin the case without a consumer, where OnEnd must not run, and a throwing cache, where the exception must still surface. Nothing here touches the IsRunning or BlazeTunnels members that other code reads from Program.

@@ -502,18 +502,41 @@
     private static Task<StickyOperation?> StartOperationCB(StickyOperation? Parent, object? Request, Type operationType) => __StartOperationCB(Parent, Request, operationType, null);
 
     /// <summary>
+    /// Disposes the runtime info of an operation that is ended or given up. Null is accepted and
+    /// disposal errors are swallowed, so the outcome of the caller is never replaced.
+    /// </summary>
+    private static async Task _releaseOperationInfo(OperationRuntimeInfo? opInfo)
+    {
+        if (opInfo == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await opInfo.DisposeAsyncSafe();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Registers an operation and returns it, or returns null on failure: exceptions from the main
-    /// body are logged or asserted, not rethrown. With restoredInstance, its id is kept, no
-    /// instance is built and OnStart is skipped. On success the id is in the app cache, the
-    /// operation is optionally in Parent's child table, and it is in Operations, added last.
-    /// </summary>
-    private static async Task<StickyOperation?> __StartOperationCB(StickyOperation? Parent, object? Request, Type operationType, StickyOperation? restoredInstance)
+    /// body are logged or asserted, not rethrown. With restoredInfo, its instance and id are kept,
+    /// OnStart is skipped and that same info is registered, or released if null is returned. On
+    /// success the id is in the app cache, the operation is optionally in Parent's child table,
+    /// and it is in Operations, added last.
+    /// </summary>
+    private static async Task<StickyOperation?> __StartOperationCB(StickyOperation? Parent, object? Request, Type operationType, OperationRuntimeInfo? restoredInfo)
     {
         _ = Registry.FiberMQ;
         OperationId id = default;
+        StickyOperation? restoredInstance = restoredInfo?.Instance;
 
         if (PersonalConsumer == null)
         {
+            await _releaseOperationInfo(restoredInfo);
             return null;
         }
 
@@ -535,7 +558,9 @@
                 }
             }
 
-            opInfo = new OperationRuntimeInfo() { Id = id, Type = operationType, Instance = restoredInstance };
+            // A restored operation keeps the info it was built with, so everything recorded there
+            // is released when the operation ends.
+            opInfo = restoredInfo ?? new OperationRuntimeInfo() { Id = id, Type = operationType };
             StickyOperation? inst = restoredInstance;
 
             if (inst == null)
@@ -595,20 +620,15 @@
                 DebugEx.Assert(e, "Unhandled exception caught in StartOperationCB()");
             }
 
+            // The info is released first, because the cache call below can throw as well.
+            await _releaseOperationInfo(opInfo);
+
             // Cleanup runs only once an id exists and removes both the Operations entry and the
-            // cache record; disposal errors are swallowed so the method still returns null.
+            // cache record.
             if (id.Id != null)
             {
                 Operations.Remove(id.Id);
                 await AppCacheService.RemoveAsync("$sys$-eph_ops", id.ToString(), CancellationToken.None);
-            }
-
-            try
-            {
-                await opInfo.DisposeAsyncSafe();
-            }
-            catch
-            {
             }
 
             return null;
@@ -659,48 +679,51 @@
 
         inst.OperationEnding = true;
 
-        if (PersonalConsumer == null)
-        {
-            Operations.Remove(id);
-        }
-
-        // Only a caller that actually removes the entry goes on to the cleanup steps.
+        // Only a caller that actually removes the entry goes on to the cleanup steps, and it has
+        // to release the runtime info however those steps turn out.
         OperationRuntimeInfo? opInfo = Operations.TryGetAndRemove(id);
         if (opInfo == null)
         {
             return;
         }
 
-        await AppCacheService.RemoveAsync("$sys$-eph_ops", id.ToString(), CancellationToken.None);
-
-        await Task.Delay(100);
-
-        // Because the persisted record is deleted before OnEnd runs, an operation whose OnEnd
-        // throws is not brought back by _restoreOperations.
-        dbOperations.Delete(id);
-
         try
         {
-            await inst.OnEnd(request);
-        }
-        catch { }
-
-        // These flags change only after OnEnd, so OperationCompleted is still false while OnEnd
-        // runs.
-        inst.OperationCompleted = true;
-        inst.OperationEnding = false;
-        try
-        {
-            await opInfo.DisposeAsyncSafe();
-        }
-        catch
-        {
+            // Without a consumer the entry is only dropped: no record is deleted and OnEnd does
+            // not run.
+            if (PersonalConsumer == null)
+            {
+                return;
+            }
+
+            await AppCacheService.RemoveAsync("$sys$-eph_ops", id.ToString(), CancellationToken.None);
+
+            await Task.Delay(100);
+
+            // Because the persisted record is deleted before OnEnd runs, an operation whose OnEnd
+            // throws is not brought back by _restoreOperations.
+            dbOperations.Delete(id);
+
+            try
+            {
+                await inst.OnEnd(request);
+            }
+            catch { }
+
+            // These flags change only after OnEnd, so OperationCompleted is still false while
+            // OnEnd runs.
+            inst.OperationCompleted = true;
+            inst.OperationEnding = false;
+        }
+        finally
+        {
+            await _releaseOperationInfo(opInfo);
         }
     }
 
     /// <summary>
     /// Rebuilds persisted operations in three passes: build each instance and load its state, link
-    /// children to parents, then register each through __StartOperationCB with the instance. A
+    /// children to parents, then register each through __StartOperationCB with its runtime info. A
     /// record that fails to decode, resolve its type, build or load is skipped silently; the later
     /// passes trace errors per operation.
     /// </summary>
@@ -710,11 +733,13 @@
         {
             List<dbModel_OperationInfo>? ops_list = await dbOperations.ReadAllObjectsAsync<dbModel_OperationInfo>();
             Dictionary<OperationId, StickyOperation> ops = new Dictionary<OperationId, StickyOperation>();
+            List<OperationRuntimeInfo> restoredInfos = new List<OperationRuntimeInfo>();
 
             if (ops_list != null)
             {
                 foreach (dbModel_OperationInfo op in ops_list)
                 {
+                    OperationRuntimeInfo? info = null;
                     try
                     {
                         // BasePayload holds the MsgPack-packed id, parent id and completion flag;
@@ -727,7 +752,7 @@
 
                         // Type.GetType returns null for a name it cannot resolve, and
                         // CreateOperationInstance then returns null, so that record is skipped.
-                        OperationRuntimeInfo info = new OperationRuntimeInfo()
+                        info = new OperationRuntimeInfo()
                         {
                             Id = di.ID,
                             Type = Type.GetType(op.OperationType),
@@ -753,9 +778,18 @@
                         // A duplicate id makes Add throw, so a later record with the same id is
                         // skipped.
                         ops.Add(inst.Id, inst);
+                        restoredInfos.Add(info);
+
+                        // From here on the info belongs to the registration pass.
+                        info = null;
                     }
                     catch
                     {
+                    }
+                    finally
+                    {
+                        // Still set only for a skipped record.
+                        await _releaseOperationInfo(info);
                     }
                 }
             }
@@ -783,14 +817,14 @@
                 }
             }
 
-            foreach (KeyValuePair<OperationId, StickyOperation> kv in ops)
-            {
-                (OperationId opId, StickyOperation inst) = kv;
+            foreach (OperationRuntimeInfo info in restoredInfos)
+            {
+                OperationId opId = info.Id;
                 try
                 {
-                    // Passing the instance keeps its id and skips OnStart; no parent is passed
-                    // because the previous pass already made the links.
-                    await __StartOperationCB(null, null, inst.GetType(), inst);
+                    // Passing the info keeps its instance and id and skips OnStart; no parent is
+                    // passed because the previous pass already made the links.
+                    await __StartOperationCB(null, null, info.Type!, info);
                 }
                 catch (Exception e)
                 {
